Entries in an enumeration can only be given whole numbers, so a default or synonym must repeat another entry's number and can drift from it. Let an entry give the name of an earlier entry in the same enumeration and take its value, with automatic numbering continuing from there.

The value text of an entry goes straight to int.TryParse, and only when that succeeds is the entry added and lastValue moved on. Text such as Low therefore never becomes an entry, even when Low was added a moment earlier and its number is already in the dictionary. Anyone who wants a Default that means the same as Low has to copy the number, and nothing keeps the two in step afterwards.

The dictionary being filled is itself the lookup table, so a failed number parse can fall back to TryGetValue on it. I keep this to entries that come earlier. Allowing later ones would need a second pass and some answer to circular references, and automatic numbering depends on reading in order anyway. Numbers are tried first, and an XML element name cannot begin with a digit or a sign, so no text that parses today can change meaning. Since int.TryParse tolerates surrounding white space, I trim the name before the lookup so both forms behave alike. Matching stays case-sensitive, because this is a plain string dictionary.

Take Low with 1, High with 5, Default with Low, then an empty Next. Today Default is not added and lastValue stays at 5, so Next becomes 6. With the fallback Default is 1, lastValue becomes 1, and Next is 2. That shift in Next is deliberate: it follows the rule that an empty entry is one more than the previous value. It does mean that a configuration which already holds such a name, and loses that entry today, gains it and may renumber the empty entries after it.

An unknown name still fails to resolve, and so does an entry naming itself, because its key is not added until after the lookup. An existing test expects null from an enumeration whose only entry A holds x, and that still holds. New tests should pin down the Low and Default example including Next, a name with spaces around it, a name given through the Value attribute, and a reference to a later entry staying unresolved. The description at the top of the file should also say what a value may be.

@@ -1,7 +1,8 @@
 /*
  * Parses one enumeration from XML into a map from names to integers. Each child element's local
  * name becomes a key. Its value comes from the element text, else from a Value attribute, else it
- * is one more than the previous value, starting from 0. Returns null when no entry was added.
+ * is one more than the previous value, starting from 0. A given value is an integer or the name
+ * of an earlier entry, whose value is then reused. Returns null when no entry was added.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
                 }
 
                 int val;
-                if (int.TryParse(value, out val))
+                if (enums.TryResolve(value, out val))
                 {
                     enums.Add(t.Name.LocalName, val);
                     lastValue = val;
@@ -68,5 +69,20 @@
             
             return enums;
         }
+
+        /// <summary>
+        /// Reads a value given as an integer or as the name of an entry added before it.
+        /// </summary>
+        private bool TryResolve(string text, out int val)
+        {
+            // Element names cannot start with a digit or a sign, so a number is never a name.
+            if (int.TryParse(text, out val))
+            {
+                return true;
+            }
+
+            // int.TryParse ignores surrounding white space, so names do too.
+            return TryGetValue(text.Trim(), out val);
+        }
     }
 }
